The strategic need for military units ignores how many wars an empire has. An empire facing three wars wants exactly as many war units as one facing a single war, although the settings speak of taking the number of wars into account. The war start turn is also mishandled: before it, the configured offset is eroded instead of holding steady. Make the war part of the wanted unit count scale with the number of wars, with the minimum and maximum applying to each war, and let growth begin only at the start turn. Empires with several wars will want larger armies.

The war part of the wanted unit count sits behind a condition that only asks whether NumberOfWantedWar or NumberOfWar is above zero. Once that holds, one clamped amount goes into totalWantedNumberOfUnit, and neither count is read again. So the first war raises the target and every further war adds nothing. The comment on warUnitNeedStartTurn talks about taking the number of wars in the empire into account, and the present arithmetic never does that.

The second weakness is in the same expression. The growth term is turn minus warUnitNeedStartTurn, divided by warUnitNeedTurnRatio, and nothing stops it from being negative. Before the start turn it therefore subtracts from warUnitNeedOffset. With the default offset of 4 this is hidden, because the result is lifted to the minimum of 6 anyway. These fields are marked InfluencedByPersonality, though, so a personality can probably set a larger offset, and then the early turns quietly take units away from it.

Take turn 150 with the defaults and two wars under way. The present lines give 4 + 50/10 = 9 units, the same as for one war. Treating 9 as the need of each war gives 18. Late in the game the gap widens: at turn 250 the sum is 19, clamped to 12, and three wars still ask for only 12 in total where they should ask for 36. Now take an offset of 8 at turn 50 with one war. Today that is 8 - 5 = 3, raised to 6. With the growth held back until the start turn, it is 8.

I clamp the amount for one war first and multiply by the number of wars afterwards. Clamping the product would keep 12 as the ceiling for the whole empire, and most of the fix would vanish as soon as two wars are in play. This order also means that an empire with exactly one war, past the start turn, gets the same figure as before, so the common case is not retuned by accident.

The less obvious choice is how to combine the two war counts. Summing them is tempting, but a planned war may well still be counted once it has broken out, and the sum would then ask for two armies for one enemy. Whether AILayer_War keeps the two counts apart still has to be checked there. Taking the larger of the two is the cautious answer: it never counts a war twice, and one planned war alongside one under way gives a single share, as it does now. If the counts turn out to be disjoint, it underestimates, but never below what the empire wants today.

For the start turn I let the offset stand alone until growth begins, rather than falling back to the minimum. Falling back would make the need jump on the turn after the start whenever the offset is above the minimum, and it would leave the offset without effect early on. Adding growth only when turn is past the start keeps the curve continuous, since the growth is close to zero right after that point. The clamp still applies in every case, so the default values keep producing 6 per war before turn 100.

I move the calculation into a private method that takes the already scaled turn, which leaves ComputeInitialValue with a single addition. With no war of either kind the method returns 0, matching the present skip. The field comments need correcting too: the ratio is described as an inverse although the code divides by it, so it is simply a number of turns, and the offset and start turn should be described per war.

A test should pin one, two and three wars at the same late turn, a planned war alongside one under way, and no war at all. It should also cover an offset above the minimum just before, at and after the start turn. Since larger targets probably push warring empires to recruit more, the personality values deserve a look in play afterwards.

@@ -56,17 +56,19 @@
     [InfluencedByPersonality]
     private float maximumNumberOfRoamingUnit = 8f;
     /// <summary>
-    /// An aditive offset to the number of unit we want toward our empire when there is war.
+    /// The number of unit we want for each war before any growth.
+    /// The sum of this offset and the growth is clamped for each war.
     /// </summary>
     [InfluencedByPersonality]
     private float warUnitNeedOffset = 4f;
     /// <summary>
-    /// The turn at which we take into account the number of wars in the empire to compute the desired number of unit in the empire.
+    /// The turn at which the number of unit wanted for each war starts to grow.
+    /// Until then, warUnitNeedOffset is used alone.
     /// </summary>
     [InfluencedByPersonality]
     private float warUnitNeedStartTurn = 100f;
     /// <summary>
-    /// The inverse of the number of turn after which we increment by one the number of unit we want toward our empire when there is war.
+    /// The number of turn after which we increment by one the number of unit wanted for each war.
     /// </summary>
     [InfluencedByPersonality]
     private float warUnitNeedTurnRatio = 10f;
@@ -123,14 +125,8 @@
                 wantedNumberOfRoamingUnit = Mathf.Clamp((turn - this.roamingUnitNeedStartTurn) / this.roamingUnitNeedTurnRatio, this.minimumNumberOfRoamingUnit, this.maximumNumberOfRoamingUnit);
             }
             totalWantedNumberOfUnit += wantedNumberOfRoamingUnit;
-            float wantedNumberOfWarUnit = 0f;
-            // A war planned or under way adds war units, clamped to 6..12; at turn 100 that is 4 +
-            // 0 = 4, raised to 6.
-            if (this.aiLayerWar.NumberOfWantedWar > 0 || this.aiLayerWar.NumberOfWar > 0)
-            {
-                wantedNumberOfWarUnit = Mathf.Clamp(this.warUnitNeedOffset + (turn - this.warUnitNeedStartTurn) / this.warUnitNeedTurnRatio, this.minimumNumberOfWarUnit, this.maximumNumberOfWarUnit);
-                totalWantedNumberOfUnit += wantedNumberOfWarUnit;
-            }
+            // Each war planned or under way adds its own share; without any war this part is 0.
+            totalWantedNumberOfUnit += this.ComputeWantedNumberOfWarUnit(turn);
             float shoudBeTheNumberOfMilitaryUnits = this.empireData.MilitaryStandardUnitCount;
             // The multiplier is applied after summing, so it also scales the war and roaming
             // parts.
@@ -144,6 +140,29 @@
             // 0.5.
             this.InitialValue = 0.5f * (1f + value);
         }
+    }
+
+    /// <summary>
+    /// Computes the number of unit wanted for all the wars of the empire, planned or under way.
+    /// </summary>
+    /// <param name="turn">The current turn, scaled to normal game speed.</param>
+    private float ComputeWantedNumberOfWarUnit(float turn)
+    {
+        // A planned war may also be counted as under way, so the two counts are not summed.
+        float numberOfWar = Mathf.Max(this.aiLayerWar.NumberOfWantedWar, this.aiLayerWar.NumberOfWar);
+        if (numberOfWar <= 0f)
+        {
+            return 0f;
+        }
+        float wantedNumberOfUnitPerWar = this.warUnitNeedOffset;
+        if (turn > this.warUnitNeedStartTurn)
+        {
+            wantedNumberOfUnitPerWar += (turn - this.warUnitNeedStartTurn) / this.warUnitNeedTurnRatio;
+        }
+        // Clamped for each war, then multiplied; with defaults, turn 150 gives 4 + 5 = 9 units
+        // per war, so 18 for two wars.
+        wantedNumberOfUnitPerWar = Mathf.Clamp(wantedNumberOfUnitPerWar, this.minimumNumberOfWarUnit, this.maximumNumberOfWarUnit);
+        return numberOfWar * wantedNumberOfUnitPerWar;
     }
 
     public override void Initialize(StrategicNetwork network, StrategicAgentDefinition agentDefinition)
